The unlock screen vibrates the device the moment it opens, before the player has touched anything, and it vibrates twice each time the Tanks or Combos tab is pressed. The tab handlers vibrate and then call the Renault or Missiles item handler, which vibrates again, and Awake goes through the same tab handler. The comment in Awake even claims the load vibrates only once. Opening the screen should be silent, and every tab press should give exactly one vibration, like every other button here. Which frames, panels and tab colours end up showing must not change.

Every button handler on this screen starts with VibrateManager.Vibrate, which is the screen's tactile feedback for a press. Two paths break that one-press-one-buzz rule. TanksButtonPressed vibrates, recolours the tabs, swaps the frames, hides the four combo panels and then calls RenaultClicked to pick the default tank panel. RenaultClicked is itself a button handler and vibrates again. CombosButtonPressed has the same shape and finishes by calling MissilesClicked, which also vibrates. So a single tap on either tab fires two vibrations back to back.

The second path is Awake. It activates renaultPanel, calls UpdateNumOfTanksUnlocked and then calls TanksButtonPressed to build the first view. Through that call chain the screen vibrates as soon as it loads, with no input from the player. Its comment says the device vibrates once on load because TanksButtonPressed vibrates, but that undercounts. The call goes on into RenaultClicked, so opening the screen actually gives two vibrations, and the doc comment on TanksButtonPressed already admits the twice.

The cause is that one method does two jobs. The public tab handlers are the reaction to a press, and they are also the only way to lay out a tab. Awake needs the layout without the press, and the tab handlers need a default item selection without the item's own press feedback. Because the layout only exists inside the handlers, every caller gets the vibration whether it wants it or not.

I want to split the layout out. Two private methods will set up a tab fully without vibrating. One handles the tanks tab: it sets the tab colours, shows tanksFrame, hides combosFrame and the four combo panels, and makes the Renault panel the only visible tank panel. The other handles the combos tab with the same work mirrored, ending with only the missiles panel visible. TanksButtonPressed and CombosButtonPressed become one vibration followed by the matching layout call. Awake calls the tanks layout directly, so loading the screen is silent.

I considered a smaller change: keep the tab handlers as they are and only drop the Vibrate call at the top of TanksButtonPressed and CombosButtonPressed, so the nested item handler supplies the single buzz. Each press would then vibrate once. But Awake would still vibrate once on load, because it would still reach RenaultClicked. The layout code would also still depend on the item handlers happening to vibrate, so a later change to RenaultClicked could silently make the tab buttons go quiet. Keeping the press feedback in the public handlers and the layout in private methods avoids both problems.

A second option is to give the item handlers a flag that says whether to vibrate. That would change or overload public methods that are probably wired to UI buttons in the scene, and those bindings must keep working unchanged. The private methods leave every public name and signature as it is, which matters because the Unity event bindings almost certainly refer to these handlers by name.

Inside the new layout methods I write the four tank panel toggles out directly instead of calling RenaultClicked or MissilesClicked. That is the whole point, since those handlers vibrate. It repeats the same SetActive lines the item handlers already use, but this file already writes each panel's state explicitly in every handler, and sticking to that style keeps the visible state easy to check against the originals.

The order of the SetActive calls matters a little, and I keep it. Today the tanks tab press sets the colours, shows tanksFrame, hides combosFrame, hides missilesPanel and combo1Panel through combo3Panel, and then RenaultClicked activates renaultPanel and deactivates shermanPanel, titanPanel and challengerPanel. The new tanks layout does the same steps in the same order, so the final state of every panel and frame is identical. The combos layout hides the four tank panels and then activates missilesPanel while hiding combo1Panel, combo2Panel and combo3Panel, which matches CombosButtonPressed followed by MissilesClicked.

To make this concrete, take opening the screen fresh. Now: Awake activates renaultPanel, counts the tanks, then TanksButtonPressed vibrates once, lays out the tanks tab, and RenaultClicked vibrates a second time and leaves Renault as the only visible tank panel. That is two vibrations with no touch. After the change, Awake activates renaultPanel, counts the tanks and runs the tanks layout. Renault ends up as the only visible tank panel, the combo panels are hidden, the tanks tab has selectedColor and the combos tab has nonSelectedColor, and there are zero vibrations.

Next take a tap on the Combos tab while the tanks tab is showing. Now: CombosButtonPressed vibrates, swaps the frames and hides the tank panels, then MissilesClicked vibrates and shows missilesPanel, for two vibrations. After the change: CombosButtonPressed vibrates once and the combos layout gives exactly the same frames, panels and colours. Tapping Sherman, Titan or any unlock button is unaffected and still vibrates once, since those handlers stay as they are.

The remaining edge cases are mild. Pressing the tab that is already selected still vibrates once and re-applies the same layout, which resets the selection to Renault or Missiles, as it does today. MegaSaverClicked is not reached by either tab path, so its UpdateNumOfTanksUnlocked refresh is unaffected. The tab colour helpers are untouched, including their alpha handling, because that is a separate matter and not part of this fix.

Comments need correcting alongside the code. The Awake comment claiming one vibration on load is false now and would stay false after the change, so it should say the first view is built without vibrating. The doc comment on TanksButtonPressed says the device vibrates twice, and that must become once per press. I also add short doc comments to the new layout methods explaining that they deliberately do not vibrate, so nobody later "fixes" them by routing through the item handlers again.

Callers elsewhere in the program only set the static comingFromScreen, and another class is dispatched with this screen type by scene name. Neither depends on the tab handlers, so nothing outside this class changes. UI bindings to TanksButtonPressed and CombosButtonPressed keep their names and signatures.

A test should pin down two things. First, after Awake, and after each of TanksButtonPressed and CombosButtonPressed, the active state of all ten RectTransforms and the normalColor of both tab buttons must match what the old code produced, especially that exactly one tank panel or one combo panel is active. Second, if VibrateManager can be observed or counted in the test harness, which still has to be checked, loading the screen should record no vibrations and each tab press exactly one.

@@ -74,9 +74,9 @@
 	{
 		renaultPanel.gameObject.SetActive (true);
 		UpdateNumOfTanksUnlocked ();
-		// Starting on the tanks tab hides every combo panel and shows the Renault panel. Because
-		// TanksButtonPressed also vibrates, the device vibrates once when the screen loads.
-		TanksButtonPressed();
+		// Starting on the tanks tab hides every combo panel and shows the Renault panel. The first
+		// view is built without vibrating, because no button has been pressed yet.
+		ShowTanksTab ();
 	}
 
 	void Start()
@@ -99,6 +99,47 @@
 		ColorBlock colorBlk = combosButton.colors;
 		colorBlk.normalColor = new Color(color.r, color.g, color.b, 255);
 		combosButton.colors = colorBlk;
+	}
+
+	/// <summary>
+	/// Lays out the tanks tab: recolours both tab buttons, swaps the frames, hides the combo panels
+	/// and makes the Renault panel the only visible tank panel. It does not vibrate, so it can be
+	/// used on load and by the tab button without adding a second vibration.
+	/// </summary>
+	private void ShowTanksTab()
+	{
+		SetTanksButtonColor (selectedColor);
+		SetCombosButtonColor (nonSelectedColor);
+		tanksFrame.gameObject.SetActive (true);
+		combosFrame.gameObject.SetActive (false);
+		missilesPanel.gameObject.SetActive (false);
+		combo1Panel.gameObject.SetActive (false);
+		combo2Panel.gameObject.SetActive (false);
+		combo3Panel.gameObject.SetActive (false);
+		renaultPanel.gameObject.SetActive (true);
+		shermanPanel.gameObject.SetActive (false);
+		titanPanel.gameObject.SetActive (false);
+		challengerPanel.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Mirror of ShowTanksTab: hides the tank panels and makes the missiles panel the only visible
+	/// combo panel, without vibrating.
+	/// </summary>
+	private void ShowCombosTab()
+	{
+		SetTanksButtonColor (nonSelectedColor);
+		SetCombosButtonColor (selectedColor);
+		tanksFrame.gameObject.SetActive (false);
+		combosFrame.gameObject.SetActive (true);
+		renaultPanel.gameObject.SetActive (false);
+		shermanPanel.gameObject.SetActive (false);
+		titanPanel.gameObject.SetActive (false);
+		challengerPanel.gameObject.SetActive (false);
+		missilesPanel.gameObject.SetActive (true);
+		combo1Panel.gameObject.SetActive (false);
+		combo2Panel.gameObject.SetActive (false);
+		combo3Panel.gameObject.SetActive (false);
 	}
 
 	void OnDestroy()
@@ -388,40 +429,23 @@
 	}
 
 	/// <summary>
-	/// Switches to the tanks tab by recolouring both tab buttons, swapping the frames and hiding
-	/// the combo panels. It then calls RenaultClicked, so the Renault panel is the default
-	/// selection and the device vibrates twice.
+	/// Switches to the tanks tab with the Renault panel as the default selection. The device
+	/// vibrates once per press; picking the default panel does not vibrate again.
 	/// </summary>
 	public void TanksButtonPressed()
 	{
 		VibrateManager.Vibrate ();
 
-		SetTanksButtonColor (selectedColor);
-		SetCombosButtonColor (nonSelectedColor);
-		tanksFrame.gameObject.SetActive (true);
-		combosFrame.gameObject.SetActive (false);
-		missilesPanel.gameObject.SetActive (false);
-		combo1Panel.gameObject.SetActive (false);
-		combo2Panel.gameObject.SetActive (false);
-		combo3Panel.gameObject.SetActive (false);
-		RenaultClicked ();
+		ShowTanksTab ();
 	}
 
 	public void CombosButtonPressed()
 	{
 		VibrateManager.Vibrate ();
 
-		// Mirror of TanksButtonPressed: hides the tank panels and then selects missiles as the
-		// default combo panel.
-		SetTanksButtonColor (nonSelectedColor);
-		SetCombosButtonColor (selectedColor);
-		tanksFrame.gameObject.SetActive (false);
-		combosFrame.gameObject.SetActive (true);
-		renaultPanel.gameObject.SetActive (false);
-		shermanPanel.gameObject.SetActive (false);
-		titanPanel.gameObject.SetActive (false);
-		challengerPanel.gameObject.SetActive (false);
-		MissilesClicked ();
+		// Mirror of TanksButtonPressed: one vibration, then missiles is selected as the default
+		// combo panel without a second vibration.
+		ShowCombosTab ();
 	}
 
 	public void OKButtonPressedForUnlockScreen()
